An alignment along a line is always stepped along and set out over its full length. Someone working on one stretch, say station 35 to 62 of a 100 long line, still gets points for everything and has to discard the rest, and no point falls where the stretch begins or ends. Let a caller limit an alignment to the part between two stations, both included, and lift the limit again. Stepping without going past the ends should stop there. The limit must stay on the same ground when the start station changes or the line is reversed. Without a limit, nothing changes.

The alignment has one notion of extent: the whole line. Stepping accepts a candidate station when it lies between the start station and the start station plus the length, give or take a millimetre, and the two methods that produce points begin from every node of the line. There is nothing a caller can set to say that only a stretch is wanted, although setting out part of a line is an everyday need in the field.

A caller could filter the output afterwards, but the point methods fill a list of locations, and the station of each point is gone by then. Even a perfect filter would not supply points at the two ends of the stretch, because those stations are usually neither nodes nor whole intervals. The alignment knows the stations, so the limit belongs here.

Take a line of length 100 with start station 0, nodes at 0, 40 and 100, and a station interval of 10. Today ComputeLinePoints gives eleven points, at 0, 10, 20 and so on up to 100, with 40 appearing once because an interval station on a node is skipped. With a range of 35 to 62 the new code gives five: 35, 40, 50, 60 and 62. ComputeNodePoints gives three points today and one with the range, the node at 40.

I keep interval stations counted from the start of the line and not from the start of the range. Counting from 35 would give 45 and 55, which would not match the points of the neighbouring stretch or of the whole line set out earlier. With the count left alone, two stretches done on different days join up, and the only extra stations are the range's own ends. ComputeNodePoints does not get those ends, since it promises the line's own points and a range end is not one of them.

Stepping needs the ends as candidates as well as limits. From 60 going on, today's next station is 70. With the range it becomes 62, and from 62 there is nothing further, so the result is null, which is already the answer at the end of the line when pastEnds is false. Starting outside the range also behaves sensibly: from 0 going on, the first accepted station is 35. When pastEnds is true, I let stepping leave the range just as it leaves the line today, so 62 is followed by 70. That flag already means the user has chosen to go beyond, and a second meaning for it would be surprising.

I store the range as distances from the start of the line and not as stations. SetParameters can change the start station at any time, and a range held as stations would then slide over the ground. As distances, 35 to 62 simply reads as 1035 to 1062 once the start station becomes 1000, and SetParameters needs no new code. The stations that callers read back are computed from the current start station.

Reversal does need work, because distances are then measured from the other end. On the 100 long line, the part from 35 to 62 becomes 38 to 65. ReversePolyline has to mirror both values, and I do it before the line is replaced so that the length used is that of the line the distances belong to. Leaving this out would silently move the work to another stretch, which is worse than having no range at all. The roading alignment calls ReversePolyline on an alignment of this kind, so reversal is a path in real use.

Closed lines are the awkward case. Both point methods currently drop the last node of a closed line because it is the same place as the first. With a range that is only right if the start is set out too. On a closed line of length 100 with nodes every 25, a range of 60 to 100 should give nodes 75 and 100; dropping the last node would lose the closing point. So the last node goes only when the first one is in the range. Without a range every station counts as in range, so the last node is dropped exactly as now.

A range over the whole of that closed line would cause the opposite trouble: adding the range's end explicitly would bring the closing point back as a duplicate of the start. I avoid it by treating a range that reaches both ends, within the usual millimetre, as no range. Setting it still succeeds, and everything then follows the unlimited path. Beyond that, a range cannot contain both the first and the last node, so the rule for closed lines stays simple.

The stations a caller passes may run over the ends of the line, and I cut them to it: 80 to 150 on the example line means 80 to 100. If nothing is left, or the first station is not before the second, the method returns false and leaves the previous range alone, in the way SetParameters answers when it cannot do what is asked. I considered accepting the stations in either order, but on a closed line 90 to 10 could well mean the stretch across the start. Guessing the other stretch would be wrong without any sign of it, so refusal is better than a swap.

Existing callers should get what they get today. Without a range the limits used in stepping evaluate to the start station and the start station plus the length, the same values as now, and no candidates are added. ComputeLinePoints still takes its end from the last node in that case. The model that offsets points from a line sets the station interval and calls both point methods; it never sets a range, so its points and their order stay the same.

The check that skips an interval station already present is now needed for the range ends too, since an end may fall on a node or on a whole interval. I move it into a small helper so all three uses share the same comparison. A range starting at 40 on the example line therefore gives one point there, not two, and that point still goes through OffsetPoint, so a corner at the edge of the stretch gets the same point as when the whole line is set out.

I leave the start and end station points of the alignment meaning the ends of the line. The roading alignment presents them as the ends of the road, and probably other code does likewise, so narrowing them would alter what is reported and not just what is set out. Callers that need the limits read them from the new properties, which fall back to the line's ends when there is no range.

Tests should pin the five stations and the single node of the 35 to 62 example, the steps from 60 to 62 and then to null, and the step from 62 to 70 with pastEnds. They should also pin the range after a change of start station and after reversal, the closed line with ranges of 60 to 100 and 0 to 100, and the refusal of 62 to 35 with an earlier range left intact. One comparison of both point methods before setting a range and after clearing it would guard the default.

@@ -15,6 +15,10 @@
     {
         private SCS900Polyline line;
         private double startStation;
+        // The range as distances from the start of the line, so that it keeps to the same part of
+        // the line when the station at the start changes.
+        private double rangeFrom;
+        private double rangeTo;
 
         public SCS900PolyAlignment(IGCPolyline polyline)
         {
@@ -34,6 +38,21 @@
 
         /// <summary>The line the alignment runs along.</summary>
         public IGCPolyline PolyLine { get; private set; }
+
+        /// <summary>True when only a part of the line is stepped along and set out.</summary>
+        public bool HasStationRange { get; private set; }
+
+        /// <summary>The station the range starts at; the start of the line when there is no range.</summary>
+        public double RangeStartStation
+        {
+            get { return startStation + (HasStationRange ? rangeFrom : 0.0); }
+        }
+
+        /// <summary>The station the range ends at; the end of the line when there is no range.</summary>
+        public double RangeEndStation
+        {
+            get { return startStation + (HasStationRange ? rangeTo : GetLength()); }
+        }
 
         /// <summary>
         /// Sets the horizontal offset (right positive), the vertical offset and the station at the
@@ -70,6 +89,35 @@
             return SetParameters(hOffset, vOffset, startStation, checkOffsetLine);
         }
 
+        /// <summary>
+        /// Limits the stations stepped to and the points set out to the part of the line between
+        /// the stations, both included. What lies beyond the ends of the line is cut off, and a
+        /// range over the whole line is the same as none. The range keeps to its part of the line
+        /// when the station at the start changes or the line is reversed. False, with the range
+        /// left as it was, when no part of the line is between the stations or the first is not
+        /// before the second.
+        /// </summary>
+        public bool SetStationRange(double fromStation, double toStation)
+        {
+            double length = GetLength();
+            double first = Math.Max(fromStation - startStation, 0.0);
+            double last = Math.Min(toStation - startStation, length);
+            if (last - first <= 1e-3)
+            {
+                return false;
+            }
+            rangeFrom = first;
+            rangeTo = last;
+            HasStationRange = first > 1e-3 || last < length - 1e-3;
+            return true;
+        }
+
+        /// <summary>Lifts the range: the whole line is stepped along and set out again.</summary>
+        public void ClearStationRange()
+        {
+            HasStationRange = false;
+        }
+
         public double GetLength()
         {
             return line.Length;
@@ -142,6 +190,33 @@
         private double FromLine(double lineStation)
         {
             return lineStation - Segment(0).StartStation + startStation;
+        }
+
+        /// <summary>True when the station is in the range; always true when there is no range.</summary>
+        private bool IsInRange(double station)
+        {
+            return !HasStationRange
+                || (station >= RangeStartStation - 1e-3 && station <= RangeEndStation + 1e-3);
+        }
+
+        /// <summary>Takes the stations that are not set out from the stations of the line's points.</summary>
+        private void KeepSetOutNodes(List<double> nodes)
+        {
+            // A closed line ends at its start: the end is set out only when the start is not.
+            if (line.Closed && IsInRange(nodes[0]))
+            {
+                nodes.RemoveAt(nodes.Count - 1);
+            }
+            nodes.RemoveAll(node => !IsInRange(node));
+        }
+
+        /// <summary>Adds the station, unless it is there already.</summary>
+        private static void AddStation(List<double> stations, double station)
+        {
+            if (!stations.Any(other => NLMath.IsZeroStationDistance(other - station)))
+            {
+                stations.Add(station);
+            }
         }
 
         /// <summary>The stations of the line's points, from the start; a closed line's end once.</summary>
@@ -238,6 +313,14 @@
                     : new NLLineSegment(segment.Point2, segment.Point1, false, 0.0, 0.0));
             }
             reversed.ReStation();
+            if (HasStationRange)
+            {
+                // The same part of the line, measured from its other end.
+                double length = GetLength();
+                double first = length - rangeTo;
+                rangeTo = length - rangeFrom;
+                rangeFrom = first;
+            }
             line = reversed;
             PolyLine = reversed;
         }
@@ -254,12 +337,19 @@
 
         /// <summary>
         /// The nearest station in the direction (1 on, -1 back) that is a whole number of station
-        /// intervals from the start or at a point of the line; without pastEnds, none beyond the ends.
+        /// intervals from the start, at a point of the line or at an end of the range; without
+        /// pastEnds, none beyond the ends of the range, or of the line when there is no range.
         /// </summary>
         private StationPoint Step(double station, int direction, bool pastEnds)
         {
-            double end = startStation + GetLength();
+            double first = RangeStartStation;
+            double last = RangeEndStation;
             List<double> candidates = NodeStations();
+            if (HasStationRange)
+            {
+                candidates.Add(first);
+                candidates.Add(last);
+            }
             if (StationInterval > 0.0)
             {
                 double count = Math.Floor((station - startStation) / StationInterval);
@@ -268,7 +358,7 @@
                 candidates.Add(startStation + (count + 2 * direction) * StationInterval);
             }
             IEnumerable<double> ahead = candidates.Where(s => (s - station) * direction > 1e-3
-                && (pastEnds || (s >= startStation - 1e-3 && s <= end + 1e-3)));
+                && (pastEnds || (s >= first - 1e-3 && s <= last + 1e-3)));
             if (!ahead.Any())
             {
                 return null;
@@ -324,32 +414,34 @@
             return GetOffsetLocToOriginal(station, HOffset);
         }
 
-        /// <summary>Adds the points set out at the line's own points.</summary>
+        /// <summary>Adds the points set out at the line's own points, only those in the range when there is one.</summary>
         public void ComputeNodePoints(List<NLLocation> locations)
         {
             List<double> nodes = NodeStations();
-            if (line.Closed)
-            {
-                nodes.RemoveAt(nodes.Count - 1);
-            }
+            KeepSetOutNodes(nodes);
             locations.AddRange(nodes.Select(OffsetPoint));
         }
 
-        /// <summary>Adds the points set out at the line's own points and at every station interval, in station order.</summary>
+        /// <summary>
+        /// Adds the points set out at the line's own points and at every station interval from the
+        /// start of the line, in station order; with a range, only those in it and its two ends.
+        /// </summary>
         public void ComputeLinePoints(List<NLLocation> locations)
         {
             List<double> stations = NodeStations();
-            double end = stations.Last();
-            if (line.Closed)
-            {
-                stations.RemoveAt(stations.Count - 1);
+            double end = HasStationRange ? RangeEndStation : stations.Last();
+            KeepSetOutNodes(stations);
+            if (HasStationRange)
+            {
+                AddStation(stations, RangeStartStation);
+                AddStation(stations, end);
             }
             for (int k = 1; StationInterval > 0.0 && startStation + k * StationInterval < end - 1e-3; k++)
             {
                 double station = startStation + k * StationInterval;
-                if (!stations.Any(node => NLMath.IsZeroStationDistance(node - station)))
+                if (IsInRange(station))
                 {
-                    stations.Add(station);
+                    AddStation(stations, station);
                 }
             }
             stations.Sort();
